When the borderless base form applies its style on load, the walk over the control tree does more work than it should. Controls on the pages of a flat tab control are visited twice, and with tab controls nested inside tab pages the repeat doubles at every level, so buttons and page views get the same style call again and again. The walk also mixes several concerns, and the translation helpers nest their checks more deeply than they need to. Each control should get its style exactly once, the same controls should be styled as today, and the code should be easier to follow.

Styling happens in `RecursiveSetTwStyle`. For each control it compares the exact runtime type. A `TwFlatTabControl` gets its own branch, which loops over `tabControl.TabPages` and recurses into each page's `Controls`. A `TwTabPageBase` or `TwPageView` gets `SetTwStyle(_twStyle)`, and a `TwButton` gets `ApplyStyle(_twStyle)`. After that branch, every control, the tab control included, is recursed into through `a.Controls`.

That last recursion is where the duplication comes from. `TwFlatTabControl` exposes `TabPages`, so it is probably a `TabControl`, and in WinForms a tab control's `Controls` collection holds exactly the `TabPage` objects that `TabPages` lists. The dedicated branch therefore walks each page's children once. Then the generic `RecursiveSetTwStyle(a.Controls)` reaches the same pages again, styles the page itself if it is a page view, and walks the page's children a second time.

Take a concrete case: a form holding one `TwFlatTabControl` with one `TwTabPageBase` page, and a `TwButton` on that page. Today the button's `ApplyStyle` runs twice, once from the tab branch and once from the generic recursion, and the page's `SetTwStyle` runs once. If a second tab control sits on that page, a button on the inner page is styled four times. The count doubles with each level of nesting. The calls are probably idempotent, so the end result looks correct, but the work grows exponentially and the special branch adds nothing. It also hides the fact that the tab page itself is only reached through the generic path.

The fix is to drop the tab control branch entirely. One plain depth-first walk over `Controls` reaches every tab page and every control on it exactly once. With that gone, what remains per control is "decide whether this control takes a style, then recurse", so I separate the two. A small private helper looks at one control's type and applies the style. `RecursiveSetTwStyle` shrinks to a loop that calls the helper on each control and then descends into `control.Controls`.

The helper keeps the exact-type comparisons, not `is` checks. The present comment states that subclasses are deliberately not matched, and I do not want to widen the set of styled controls as a side effect of a cleanup. I also keep the cast of a `TwTabPageBase` to `TwPageView` exactly as it is written today. That cast only works because `TwTabPageBase` probably derives from `TwPageView`, and the current code already relies on it. The type is read once into a local instead of calling `a.GetType()` up to four times. The comment about exact comparison moves onto the helper, where the comparisons now live, so it stays true.

The `DesignMode` test currently sits inside the recursive method and is evaluated at every level, but it always reads the same property of the form. I move it to `OnLoad`, where the walk starts. The recursion then never starts in the designer, which matches today's behaviour, since the first call would have done nothing anyway.

The one observable difference besides the call count is ordering. In the tab case above, the button used to be styled before its page was, because of the extra pass. Now the walk is strictly pre-order: the page gets `SetTwStyle` and then the button gets `ApplyStyle`. For any other control tree the order is unchanged. Each call passes the same `_twStyle` and targets a different control, so the order probably does not matter. It is still worth checking whether `TwPageView.SetTwStyle` pushes styles down onto its own buttons. If it does, the per-button call afterwards gives the same result it always gave.

The translation side has the same kind of awkwardness on a smaller scale. `TranslateLanguage` wraps its whole body in `if (LanguageComponent != null){ ... }`. `TranslateConstantTypes` nests a null check around an index-based `for` loop with no braces, and around another `if` inside a `try`. I flatten both with early returns and turn the index loop into a `foreach` over `typeNames`. I leave `LanguageComponent.RegistryId` read inside the `try`, once per type as now. Hoisting it into a local would be tidier, but it would move any exception from that getter outside the per-type `try` and stop the loop from continuing. It would also read the property even when the array is empty. Neither change belongs in a cleanup.

I keep the member signatures as they are. `TranslateConstantTypes` is internal and may be called from elsewhere in the assembly. `GetType(string)` is public and static. `SetTwStyle` is the public entry point for callers that set a style before load. `RecursiveSetTwStyle` stays private and keeps its parameter type, so only the new helper is added.

The header comment currently says the form walks the control tree on load and pushes the style onto page views and buttons. That stays true, but I make it more precise: the walk is skipped in the designer, and each control is visited once. That way the next reader does not go looking for the tab special case.

Edge cases: an empty `Controls` collection means no iterations, as before. A `TwFlatTabControl` with no pages now costs one visit and an empty recursion, where before it cost two empty loops. A subclass of `TwButton` is still left unstyled, and so is a subclass of `TwFlatTabControl`. Under the old code such a subclass did not hit the special branch anyway and was only reached through the generic recursion, which is now the only path. A `TranslationStringsTypes` of null still translates nothing. A type name that does not resolve is still skipped silently. An exception while translating one type is still written to the console with the same message, and the loop moves on.

A test should count the calls. Put a `TwButton` on a `TwTabPageBase` inside a `TwFlatTabControl` on a `TwBlankForm`, load the form outside the designer, and check that the button's style is applied exactly once and the page's exactly once. A nested tab control inside the page should also give one call per control, not four. A second test should confirm that a subclass of `TwButton` is still not styled. A third should confirm that when `LanguageComponent` lists a bad type name followed by a good one, the good one is still translated.

@@ -1,10 +1,10 @@
 /*
  * A borderless white base form that translates itself and styles its child controls. When the
  * window handle is created, it translates its controls and any listed constant types through
- * TwLanguage.LanguageManager, using the language component's registry id. On load, it walks the
- * control tree and pushes the current style onto page views and buttons. The style defaults to
- * TwDefaultStyle and is applied only in OnLoad, so SetTwStyle must be called before the form
- * loads.
+ * TwLanguage.LanguageManager, using the language component's registry id. On load (outside the
+ * designer), it walks the control tree once, visiting every control a single time, and pushes the
+ * current style onto page views and buttons. The style defaults to TwDefaultStyle and is applied
+ * only in OnLoad, so SetTwStyle must be called before the form loads.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +40,10 @@
 		}
 		private void TranslateLanguage()
 		{
-			if (LanguageComponent != null){
-				TwLanguage.LanguageManager.TranslateControls(this, LanguageComponent.RegistryId);
-				TranslateConstantTypes();
-			}
+			if (LanguageComponent == null)
+				return;
+			TwLanguage.LanguageManager.TranslateControls(this, LanguageComponent.RegistryId);
+			TranslateConstantTypes();
 		}
 
 		/// <summary>
@@ -53,23 +53,21 @@
 		internal void TranslateConstantTypes()
 		{
 			string[] typeNames = LanguageComponent.TranslationStringsTypes;
-			if (typeNames != null)
-				for (int i = 0; i < typeNames.Length; i++)
+			if (typeNames == null)
+				return;
+			foreach (string typeName in typeNames)
+			{
+				try
 				{
-					string typeName = typeNames[i];
-					try
-					{
-						Type type = GetType(typeName);
-						if (type != null)
-						{
-							TwLanguage.LanguageManager.TranslateConstantClass(type, LanguageComponent.RegistryId);
-						}
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine("Constant-Types for recursive translation could not be found: " + ex.Message);
-					}
+					Type type = GetType(typeName);
+					if (type != null)
+						TwLanguage.LanguageManager.TranslateConstantClass(type, LanguageComponent.RegistryId);
 				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Constant-Types for recursive translation could not be found: " + ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -93,39 +91,39 @@
 		{
 			base.OnLoad(e);
 
-			RecursiveSetTwStyle(Controls);
+			if (!DesignMode)
+				RecursiveSetTwStyle(Controls);
 
 		}
 
+		/// <summary>
+		/// Visits every control under the given collection exactly once, depth first, and applies
+		/// the current style to those that take one. Tab pages are reached through the tab
+		/// control's own Controls collection, so no separate walk over TabPages is needed.
+		/// </summary>
 		private void RecursiveSetTwStyle(System.Windows.Forms.Control.ControlCollection controls)
 		{
-			if (!DesignMode)
-				foreach (Control a in controls)
-				{
-					// Types are compared exactly, so subclasses of these controls are not matched
-					// here.
-					if (a.GetType() == typeof(TwFlatTabControl))
-					{
-						TwFlatTabControl tabControl = ((TwFlatTabControl)a);
-						foreach (Control page in tabControl.TabPages)
-						{
-							RecursiveSetTwStyle(page.Controls);
-						}
-					}
-					else if (a.GetType() == typeof(TwTabPageBase)
-						|| a.GetType() == typeof(TwPageView))
-					{
-						((TwPageView)a).SetTwStyle(_twStyle);
-					}
-					else
-					{
-						if(a.GetType() == typeof(TwButton))
-						{
-							((TwButton)a).ApplyStyle(_twStyle);
-						}
-					}
-					RecursiveSetTwStyle(a.Controls);
-				}
+			foreach (Control control in controls)
+			{
+				ApplyTwStyle(control);
+				RecursiveSetTwStyle(control.Controls);
+			}
+		}
+
+		/// <summary>
+		/// Types are compared exactly, so subclasses of these controls are not matched here.
+		/// </summary>
+		private void ApplyTwStyle(Control control)
+		{
+			Type type = control.GetType();
+			if (type == typeof(TwTabPageBase) || type == typeof(TwPageView))
+			{
+				((TwPageView)control).SetTwStyle(_twStyle);
+			}
+			else if (type == typeof(TwButton))
+			{
+				((TwButton)control).ApplyStyle(_twStyle);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
